OnLogin and OnDownloadStatement spell out the same reply handling again and again: check the status, check that the body is a JSON object, parse it, look for an expected array, build a failure result. In OnLogin, one variable named after the password positions also ends up holding the login, card list and PAN replies. This makes the login hard to follow and easy to change in one spot only. Please get rid of the repetition and give each reply a fitting name. Requests, accepted status codes, result codes, user texts and detail texts must stay exactly as they are.

OnLogin is a chain of requests, and after nearly every one the same steps follow. The status is compared with a limit, the body is tested for a leading brace, the text goes to JsonObject.Parse, and a ScraperResult with LoginFailure is built from a looked-up text and a detail string that ends in the raw body. OnDownloadStatement does the same for its transaction pages, only with ScraperFailure. The steps themselves are right; the trouble is that they are written out in full each time.

The second awkwardness is naming. The variable jsPwPositionsResponse is declared for the password positions, but it is then reassigned to the login reply, the card list and, inside the loop, each PAN reply. A line that reads resource.pan from something called jsPwPositionsResponse makes the reader go back to find the latest assignment. It also means that a misplaced line could read a stale reply without the compiler objecting.

Before sharing anything I compare the conditions, because they are not all alike. The password positions and the login reply are refused from status 400 upwards. The card list, the PAN and the transaction pages are refused for anything but exactly 200, with 204 handled earlier in the statement loop. The login page has a third rule, 300 and above, and its body is never parsed. A single shared status test would quietly change at least one of these.

One example shows why that matters. Suppose the password positions request ends with status 302 and the body {}. Today 302 is not 400 or more and the body starts with a brace, so it is parsed, the positions member is not found, and the detail text is "OnLogin - positions missing:" followed by a newline and {}. Under a uniform rule of exactly 200 the same reply would be reported as "OnLogin - password-positions error:" instead. I want the first outcome to survive, and it does when the limit of 400 stays in OnLogin.

So the shared parsing step, _TryParseReply, knows nothing about the status. It tests the leading brace, parses, and hands the object back through an out parameter. The caller writes its own status comparison in front of it, joined by ||, so a refused status still means that the body is never parsed. When the condition is false the helper has run, so the compiler accepts the out variable after the if. The statement code already declares an out variable inside an if condition, so this form is nothing new here.

The card list and the PAN request share more than parsing. Both build an address from API_CARDS_URL, both send it through the GET helper that attaches the token, both insist on 200, and both report "OnLogin - no cards" on refusal. For these I put the request and the check together in _TryGetCardData, which takes only the part of the path that differs. It also hands back the body, because the failure detail needs it even when nothing has been parsed.

The transaction download cannot use that last method, although it too sends a GET and wants 200. Between the request and the check it has to recognise 204 as an empty period, and its address comes from a different constant. Folding 204 into the card method would give it a case that neither card call treats specially. The statement loop therefore keeps its own request and status test and takes only the parsing and array steps.

The third repeated step is looking for a named array: positions once and elements twice. Each place asks HasOwnProperty, returns a failure if the member is missing, and then casts with as. _TryReadArray does this and answers false only when the member is absent. A member that exists but is no array still yields true with a null array, as the present cast does. Calling that a failure may well be better, but it would be a different result and does not belong in this cleanup.

I also considered having _TryParseReply return the object and using null to mean failure, which would be slightly shorter. The drawback is that a null from JsonObject.Parse, if it can ever return one, would then become a login failure, whereas today it would surface as an exception at the next member access. A separate bool avoids having to settle that question. For the same reason I catch nothing around the parse call: a body that begins with a brace but is malformed behaves as it does now.

For the failures, _LoginFailure takes the text key, the context and the body, and supplies the LoginFailure code, the text lookup and the colon and newline in between. I pass the whole context, including the OnLogin prefix, because the prefixes differ: the login page uses "OnLogin: can't get login page" while the others use "OnLogin - ". Adding the prefix centrally would alter one of these messages or need an exception. The two failures in the statement loop keep their constructor calls, since they carry another code and a parameter for just two callers gains little.

With the helpers in place each reply gets its own variable: jsPwPositionsResponse stays for what it really is, and jsLoginResponse, jsCardsResponse and jsPanResponse are added. The PAN variable is local to the loop body, so one card's reply cannot be taken for another's. The sResponse variable stays shared, because every failure wants the body of the latest request, and the card method fills it before it judges the status.

A second example, for the card list: status 503 with the body <html> gives LoginFailure today, with the detail "OnLogin - no cards:", a newline and <html>. With the new lines _TryGetCardData stores <html> in sResponse, finds that 503 is not 200, returns false without parsing, and _LoginFailure joins the same context, colon, newline and body. With status 200 and the body {} both versions parse it, miss the elements member and report "OnLogin - no elements:" followed by {}.

Outside the class nothing needs to follow. The contact class creates this session through its parameterless constructor, which I leave alone, and every new method is private. The text keys stay as literals at the call sites, so searching for a key still leads to the place that reports it. If some tool collects keys by looking for literal arguments of Txt.Get, it would no longer find the login ones; I have no sign of such a tool, but it is worth a quick check.

A test should pin the boundaries rather than the helpers. With canned replies it should cover 302, 399 and 400 for the password positions and the login, 201 against 200 for the card list and the PAN, and 204 against 200 for a transaction page. Each case should compare the result code and the full detail text, including the colon, the newline and the body. One more case should send a body without a leading brace at an accepted status, to show that it is refused and not parsed.

@@ -133,7 +133,7 @@
             // Here any status of 300 or more fails, including redirects. Later steps reject 400
             // and up, or anything but exactly 200.
             if (this.LastHttpStatus >= 300)
-                return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorLogin"), "OnLogin: can't get login page:\n" + sResponse);
+                return _LoginFailure("ScraperSessionZinia_ErrorLogin", "OnLogin: can't get login page", sResponse);
 
             // request the password positions
             string sPwPositionsUrl = AUTHENTICATION_URL + "users/password-positions";
@@ -143,19 +143,14 @@
             // Origin is set to the banking site before the first API POST.
             this.Origin = BANKING_URL;
             sResponse = this.HttpPost(sPwPositionsUrl, "application/json", jsPwPositionsRequest.ToString(), "utf-8");
-            // The body must look like a JSON object. Anything not starting with "{" is rejected
-            // before parsing.
-            if (this.LastHttpStatus >= 400 || !sResponse.StartsWith("{"))
-                return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorLogin"), "OnLogin - password-positions error:\n" + sResponse);
-
-            // parse the response
-            JsonObject jsPwPositionsResponse = JsonObject.Parse(sResponse);
-            if (!jsPwPositionsResponse.HasOwnProperty("positions"))
-                return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorLogin"), "OnLogin - positions missing:\n" + sResponse);
+            // The two authentication requests accept any status below 400, unlike the card requests.
+            if (this.LastHttpStatus >= 400 || !_TryParseReply(sResponse, out JsonObject jsPwPositionsResponse))
+                return _LoginFailure("ScraperSessionZinia_ErrorLogin", "OnLogin - password-positions error", sResponse);
 
             // The positions array is forwarded unchanged as passwordPosition in the login request,
             // alongside the full password.
-            JsonArray jsPwPositions = jsPwPositionsResponse["positions"] as JsonArray;
+            if (!_TryReadArray(jsPwPositionsResponse, "positions", out JsonArray jsPwPositions))
+                return _LoginFailure("ScraperSessionZinia_ErrorLogin", "OnLogin - positions missing", sResponse);
 
             // upload the credentials and the selected password positions
             HttpRequest hRequest = this.CreateRequest(AUTHENTICATION_URL + "login", "POST");
@@ -183,30 +178,24 @@
 
             HttpSendRequest(hRequest, false);
             sResponse = System.Text.Encoding.UTF8.GetString(hRequest.ResponseData);
-            if (this.LastHttpStatus >= 400 || !sResponse.StartsWith("{"))
-                return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorLogin"), "OnLogin - login error:\n" + sResponse);
-
-            // parse the response
-            jsPwPositionsResponse = JsonObject.Parse(sResponse);
+            if (this.LastHttpStatus >= 400 || !_TryParseReply(sResponse, out JsonObject jsLoginResponse))
+                return _LoginFailure("ScraperSessionZinia_ErrorLogin", "OnLogin - login error", sResponse);
+
             // The token is the only login output kept. Without it the login fails even after an
             // HTTP success.
-            m_sAccessToken = jsPwPositionsResponse.GetIfNotEmpty("accessToken");
+            m_sAccessToken = jsLoginResponse.GetIfNotEmpty("accessToken");
             if (string.IsNullOrEmpty(m_sAccessToken))
-                return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorLogin"), "OnLogin - no accessToken:\n" + sResponse);
+                return _LoginFailure("ScraperSessionZinia_ErrorLogin", "OnLogin - no accessToken", sResponse);
 
             // get the cards information
-            string sCardsUrl = API_CARDS_URL + "cards?getMenus=EXPANDED&cardStatusCode=ACTIVE,INACTIVE,LOCKED,TEMPORARILY_BLOCKED,BLOCKED,CANCELED";
             // The query asks for cards in every listed status, not only active ones, and
-            // _HttpGetZinia attaches the new token.
-            sResponse = _HttpGetZinia(sCardsUrl);
-            if (this.LastHttpStatus != 200 || !sResponse.StartsWith("{"))
-                return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorNoCards"), "OnLogin - no cards:\n" + sResponse);
-
-            jsPwPositionsResponse = JsonObject.Parse(sResponse);
-            if (!jsPwPositionsResponse.HasOwnProperty("elements"))
-                return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorNoCards"), "OnLogin - no elements:\n" + sResponse);
-
-            JsonArray jsCards = jsPwPositionsResponse["elements"] as JsonArray;
+            // _TryGetCardData sends the new token along.
+            string sCardsPath = "cards?getMenus=EXPANDED&cardStatusCode=ACTIVE,INACTIVE,LOCKED,TEMPORARILY_BLOCKED,BLOCKED,CANCELED";
+            if (!_TryGetCardData(sCardsPath, out sResponse, out JsonObject jsCardsResponse))
+                return _LoginFailure("ScraperSessionZinia_ErrorNoCards", "OnLogin - no cards", sResponse);
+
+            if (!_TryReadArray(jsCardsResponse, "elements", out JsonArray jsCards))
+                return _LoginFailure("ScraperSessionZinia_ErrorNoCards", "OnLogin - no elements", sResponse);
 
             // loop through all cards to retrieve the details
             List<SepaAccount> vSepaAccts = new List<SepaAccount>();
@@ -221,16 +210,13 @@
                     continue;
 
                 // get the card's PAN
-                sCardsUrl = API_CARDS_URL + "cards/" + sInternalId + "/pan";
-                sResponse = _HttpGetZinia(sCardsUrl);
-                if (this.LastHttpStatus != 200 || !sResponse.StartsWith("{"))
-                    return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorNoCards"), "OnLogin - no cards:\n" + sResponse);
-
-                jsPwPositionsResponse = JsonObject.Parse(sResponse);
+                if (!_TryGetCardData("cards/" + sInternalId + "/pan", out sResponse, out JsonObject jsPanResponse))
+                    return _LoginFailure("ScraperSessionZinia_ErrorNoCards", "OnLogin - no cards", sResponse);
+
                 // The dotted path reads the nested pan field of the resource object.
-                string sCardNo = jsPwPositionsResponse.GetIfNotEmpty("resource.pan");
+                string sCardNo = jsPanResponse.GetIfNotEmpty("resource.pan");
                 if (string.IsNullOrEmpty(sCardNo))
-                    return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get("ScraperSessionZinia_ErrorNoCards"), "OnLogin - no pan:\n" + sResponse);
+                    return _LoginFailure("ScraperSessionZinia_ErrorNoCards", "OnLogin - no pan", sResponse);
 
                 // The squeezed PAN becomes both the account's OtherId and the cache key
                 // account_number.
@@ -372,14 +358,12 @@
                 else
                 {
                     // Apart from 204, only a 200 response with a JSON object body is accepted.
-                    if (this.LastHttpStatus != 200 || !sResponse.StartsWith("{"))
+                    if (this.LastHttpStatus != 200 || !_TryParseReply(sResponse, out JsonObject jsCardsResponse))
                         return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionZinia_ErrorTransactions"), "OnDownloadStatement - transactions:\n" + sResponse);
 
-                    JsonObject jsCardsResponse = JsonObject.Parse(sResponse);
-                    if (!jsCardsResponse.HasOwnProperty("elements"))
+                    if (!_TryReadArray(jsCardsResponse, "elements", out jsTransactions))
                         return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionZinia_ErrorNoCards"), "OnDownloadStatement - no elements:\n" + sResponse);
 
-                    jsTransactions = jsCardsResponse["elements"] as JsonArray;
                     // An empty or missing nextCursor makes this page the last one.
                     sNextCursor = jsCardsResponse.GetIfNotEmpty("metadata.nextCursor");
                 }
@@ -490,6 +474,56 @@
         }
 
         /// <summary>
+        /// Requests sPath below API_CARDS_URL with the current token. It returns false for any
+        /// status other than 200 and for a body that is not a JSON object. sResponse always holds
+        /// the body, so the caller can put it into the failure detail.
+        /// </summary>
+        private bool _TryGetCardData(string sPath, out string sResponse, out JsonObject jsResponse)
+        {
+            jsResponse = null;
+            sResponse = _HttpGetZinia(API_CARDS_URL + sPath);
+            return this.LastHttpStatus == 200 && _TryParseReply(sResponse, out jsResponse);
+        }
+
+        /// <summary>
+        /// The body must look like a JSON object. Anything not starting with "{" is rejected
+        /// before parsing. The HTTP status is left to the caller, as the accepted range differs
+        /// between the requests.
+        /// </summary>
+        private static bool _TryParseReply(string sResponse, out JsonObject jsResponse)
+        {
+            jsResponse = null;
+            if (!sResponse.StartsWith("{"))
+                return false;
+
+            jsResponse = JsonObject.Parse(sResponse);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only if the member is missing. A member that is not an array gives true
+        /// and a null jsArray.
+        /// </summary>
+        private static bool _TryReadArray(JsonObject jsResponse, string sName, out JsonArray jsArray)
+        {
+            jsArray = null;
+            if (!jsResponse.HasOwnProperty(sName))
+                return false;
+
+            jsArray = jsResponse[sName] as JsonArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the LoginFailure result for OnLogin. The detail text is the context, a colon and
+        /// the response body on a new line.
+        /// </summary>
+        private static ScraperResult _LoginFailure(string sTextId, string sContext, string sResponse)
+        {
+            return new ScraperResult(ScraperResultCode.LoginFailure, Txt.Get(sTextId), sContext + ":\n" + sResponse);
+        }
+
+        /// <summary>
         /// Cards whose currencyCode fails validation are skipped without an account or cache entry.
         /// Otherwise the account is added to vSepaAccts and its cache entry to m_jsAcctDataArray,
         /// in the same order.
